The form reacts to no keys at all. The KeyUp handler is wired but empty, so listing the Wiimotes in range or starting a search and connect always means opening the menu. Please add keyboard shortcuts for both actions, F3 and F5, that work even while the device list has focus.

The form already subscribes RemoteControlForm_KeyUp to its KeyUp event, but the handler body is empty, so every key press is ignored. There is a second problem. The form's KeyPreview is never set, so while cmbDevices holds focus (which is most of the time once the list is filled) key events go to the combo box and the form's handler never runs. Filling in the handler alone would therefore only work in the rare moments when the form itself has focus, for example right after mnuConnect_Click calls this.Focus().

I want F3 to do what Search does and F5 to do what Search and Connect does. Rather than copying their logic, the handler calls mnuSearch_Click and mnuSC_Click directly. That way the existing guard against starting a second search while oThread is alive covers the keys too. The null check on the result of RecherchePeripheriques is kept as well. Another option is the MenuItem.Shortcut property. But the menu items get their text through resources.ApplyResources from localized resources, and I would rather keep the key mapping in plain code next to the handler that is already wired. I set KeyPreview = true where the form's other properties are set, just after its Name.

Edge cases: pressing F5 while a worker search runs hits the IsAlive check in mnuSC_Click and returns, exactly as the menu does. F3 during that search also returns early, so the UI thread never blocks on a second discovery. I deliberately leave Escape out. Escape first closes an open combo dropdown on KeyDown, so closing the form on the following KeyUp would surprise the user. Both handled keys set e.Handled so nothing downstream acts on them again. Other keys are left untouched.

Example: today F5 with the combo focused does nothing, because the form never sees the key, and F5 with the form focused also does nothing, because the handler is empty. Afterwards F5 in either case starts ServBT.RechercheBluetooth on a new thread if none is alive. F3 fills cmbDevices with the devices found. A test could call the handler with a KeyEventArgs for Keys.F7 and check that e.Handled stays false.

@@ -191,6 +191,7 @@
 			this.Icon = null;
 			this.Menu = this.mainMenu1;
 			this.Name = "RemoteControlForm";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.RemoteControlForm_Load);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RemoteControlForm_KeyUp);
 			((System.ComponentModel.ISupportInitialize)(this.stPan)).EndInit();
@@ -265,7 +266,19 @@
 
 		private void RemoteControlForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			
+			// F3 lists the devices in range, F5 runs the search and connect. Both go through the
+			// menu handlers, so the guard against a running search applies to the keys as well.
+			switch (e.KeyCode)
+			{
+				case Keys.F3:
+					mnuSearch_Click(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.F5:
+					mnuSC_Click(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		#region "Fonctionnement appareil"
